When the gallery opens on a payoff photo, the player has to sit through the whole presentation. The home button is hidden for almost seven seconds and tapping does nothing, which is tedious for a child who has already seen enough. Let a tap anywhere send the photo to its place in the gallery early, after which the gallery opens as usual. The photo should leave smoothly from however it looks at that moment, even while it is still appearing. Taps in the first half second should be ignored, so leftover tapping doesn't swallow the photo. Without a tap, the presentation should look and last as it does now.

The payoff sequence hides the home button, starts the entry animation, waits on a fixed WaitForSeconds of SHOW_PHOTO_SECONDS, starts the exit, waits another TRANSITION_OUT_SECONDS and only then shows the home button and runs the base opening. Those two waits are 6 and 0.8 seconds, so the player has about 6.8 seconds with no home button. Nothing in that stretch looks at input, and a WaitForSeconds cannot be cut short from inside the routine that yields it.

The obvious small step is to swap the long wait for a loop that also watches for a tap. That is enough for a tap once the photo is at rest, but not for a tap during the first second. TransitionPhotoIn starts Scale and Fade as separate routines, and each writes to m_Photo every frame until its own duration runs out. If the exit began while they were still running, two Scale routines would write localScale in the same frame, one heading for 1 and the other for 0.46, and the photo would jitter or jump.

I could refuse taps until the entry is finished, which would avoid the overlap. But a child who taps as the photo swells into view and sees nothing happen learns that tapping does not work. I could also keep handles to the two entry routines and stop them, but that means relying on how StartStoppableCoroutine hands back and stops its routines, which I would have to check first. It is simpler to have no detached entry routines at all.

So the sequence itself poses the photo. A single loop advances elapsed, calls PosePhotoIn with elapsed over TRANSITION_IN_SECONDS, and yields until either SHOW_PHOTO_SECONDS has passed or a tap arrives. When that loop ends, nothing else is animating the entry, so the exit has the photo to itself. PosePhotoIn keeps the squared progress for size and the linear progress for alpha, so the entry has the same curve as before. Once progress passes 1, Mathf.Lerp clamps, and the photo simply rests at size 1 and full alpha.

The exit also has to change, because today it assumes a resting photo: its Scale call starts from PHOTO_PAYOFF_SCALE, and nothing touches alpha on the way out. Leaving from a half-finished entry would make the size snap to 1 and leave the photo translucent all the way to its cell. The new exit starts from the current size and alpha and brings alpha up to opaque as it shrinks. When the photo is already at rest, those starting values are 1 and 1, so the ordinary exit is the same movement as now.

For those starting values I keep m_PhotoSize and m_PhotoAlpha, written by SetPhotoPose alongside the transform. The present code only ever assigns Alpha on the photo, and I would rather not depend on it being readable or returning exactly what was set. Passing every size and alpha change through one method means the remembered pose cannot drift from the one on screen.

A tap at two seconds shows the difference. Under the present lines it does nothing: the photo stays until 6 seconds and the home button returns at about 6.8. Under the new lines the loop ends on that frame, the exit takes its usual 0.8 seconds, and the home button is back at about 2.8. The size goes from 1 to 0.46 as before, and a quarter of the way along the squared curve, at 0.4 seconds, it is 0.865 in both versions.

A tap right at half a second is the harder case. The entry has reached Lerp(2, 1, 0.25), so the photo is at size 1.75 with alpha 0.5. The exit starts from exactly that. At its midpoint the size is 1.75 minus a quarter of 1.29, or about 1.43, and alpha is 0.75. It then lands at 0.46 and fully opaque, just as an undisturbed photo does, with no jump at the moment of the tap.

The half-second lockout is there because this is a children's screen, and whatever opened the gallery may have been one tap in a flurry. A tap at 0.3 seconds is dropped, not remembered, so the photo does not vanish the moment the lockout ends; the next tap after it works. The lockout also guarantees that the loop has posed the photo at least once before any exit can start, so the remembered size and alpha are always real values.

For the tap itself I use Input.GetMouseButtonDown(0). Unity reports the first touch as mouse button 0 by default, so the same call works on a device and in the editor, and it is true only on the frame of the press. The loop checks it once per frame, so a press is neither missed nor counted twice. The button notifications the view already handles would not do, since they belong to specific buttons and the home button is inactive at this point. Once the exit has begun, nothing polls for taps, so further tapping cannot restart or shorten it.

On the way out, Reposition and TimedDestroy currently run through plain StartCoroutine while the exit's Scale is stoppable. That choice probably ensures the hidden cell is handed back even if the stoppable routines are halted. I keep it by putting the whole exit in one plain coroutine, ReturnPhotoToCell, which moves, shrinks, fades and then calls RestoreTargetCell. The starting z is still held during the move so the photo stays in front. The old final assignment to the target's position is no longer needed, because the clone is removed right after its last pose.

The sequence then has to know when the exit is over. Another fixed wait of 0.8 seconds would run next to a loop that counts its own delta times, and the two could disagree by a frame, showing the home button while the clone is still there. RestoreTargetCell clears m_Photo once the cell is active again and the clone is queued for destruction, and the sequence waits on that. The order is then fixed: cell back, clone gone, home button shown, base opening.

Callers need no change. The character selection menu opens the gallery with a payoff parameter, and that contract is not touched. Without a tap, the total time is the same to within a frame or so, because the show time is now summed from frame deltas. One thing still to check is a finger held down past the exit: its release comes after the opening and might count as a tap on a gallery item. That is a rare case and probably harmless, as it would only open a photo.

The tests should pin a few outcomes. With no tap, the home button stays inactive through the show time and is active after the exit. A press at two seconds brings it back well before the six-second mark, with the target cell active again. A press inside the first half second changes nothing. A press at about 0.7 seconds never makes the size jump between frames and still ends in the same restored state. Existing checks that the home button is hidden and later shown should hold as they are.

@@ -4,8 +4,9 @@
  * places an enlarged full-resolution clone in front of it. StartOpeningSequence then runs
  * PayoffSequence instead of the base sequence. The clone scales and fades in, stays on screen,
  * then shrinks and slides back onto the hidden cell, which is shown again as the clone is
- * destroyed. Taps on gallery items open the photo view with a Kids or Parents restriction, and the
- * home button closes the view.
+ * destroyed. A tap anywhere during the presentation sends the clone back early, from whatever size
+ * and alpha it has at that moment. Taps on gallery items open the photo view with a Kids or Parents
+ * restriction, and the home button closes the view.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +33,8 @@
 	private const string FLOW_PARENT_GALLERY_VIEW_KEY = "GALLERY";
 	private const float TRANSITION_OUT_SECONDS = 0.8f;
 	/// <summary>
-	/// The 6 second wait starts together with the 1 second transition in, so the photo rests at
-	/// full size for about 5 seconds before the 0.8 second exit.
+	/// The 6 seconds start together with the 1 second transition in, so the photo rests at full
+	/// size for about 5 seconds before the 0.8 second exit. A tap ends this time early.
 	/// </summary>
 	private const float SHOW_PHOTO_SECONDS = 6f;
 
@@ -44,6 +45,13 @@
 	/// This is the clone's scale as it lands on its cell; it starts at 2 times size and rests at 1.
 	/// </summary>
 	private const float PHOTO_PAYOFF_END_SCALE = 0.46f;
+	private const float PHOTO_PAYOFF_START_ALPHA = 0f;
+	private const float PHOTO_PAYOFF_ALPHA = 1f;
+	/// <summary>
+	/// Taps this early are ignored, so that tapping left over from the previous screen does not
+	/// send the photo away before it has been seen.
+	/// </summary>
+	private const float SKIP_LOCKOUT_SECONDS = 0.5f;
 
 	public UIButton m_HomeButton;
 	public UIButton m_ParentsCornerButton;
@@ -53,6 +61,11 @@
 
 	private CustomGalleryScrollDataCellItem m_Photo;
 	private CustomGalleryScrollDataCellItem m_TargetItem;
+
+	// The size and alpha last given to the payoff photo. The exit starts from these, because a tap
+	// can end the presentation while the photo is still scaling and fading in.
+	private float m_PhotoSize = PHOTO_PAYOFF_START_SCALE;
+	private float m_PhotoAlpha = PHOTO_PAYOFF_START_ALPHA;
 
 	private bool m_StartPayoffSequence = false;
 	private bool m_IsParentGallery = false;
@@ -171,80 +184,104 @@
 		m_HomeButton.gameObject.SetActive(false);
 		if(m_ParentsCornerButton != null)
 			m_ParentsCornerButton.gameObject.SetActive(false);
-		TransitionPhotoIn(TRANSITION_IN_SECONDS);
-		yield return new WaitForSeconds(SHOW_PHOTO_SECONDS);
+		// The transition in is posed from this loop and not from routines of its own, so nothing
+		// else is still moving the photo when a tap starts the exit.
+		float elapsed = 0f;
+		while(elapsed < SHOW_PHOTO_SECONDS && !IsSkipTapped(elapsed))
+		{
+			elapsed += Time.deltaTime;
+			PosePhotoIn(elapsed / TRANSITION_IN_SECONDS);
+			yield return null;
+		}
 		TransitionPhotoOut(TRANSITION_OUT_SECONDS);
-		// Waits for the exit animations and the clone's removal before the normal opening resumes.
-		yield return new WaitForSeconds(TRANSITION_OUT_SECONDS);
+		// Waits for the exit animation and the clone's removal before the normal opening resumes.
+		// RestoreTargetCell clears m_Photo.
+		while(m_Photo != null)
+		{
+			yield return null;
+		}
 		m_HomeButton.gameObject.SetActive(true);
 		base.StartOpeningSequence();
 	}
 
-	private void TransitionPhotoIn(float seconds)
-	{
-		this.StartStoppableCoroutine(Scale(PHOTO_PAYOFF_START_SCALE, PHOTO_PAYOFF_SCALE, seconds));
-		this.StartStoppableCoroutine(Fade(0f, 1f, seconds));
+	/// <summary>
+	/// True on the frame a tap begins, once the lockout has passed. Unity reports the first touch
+	/// as mouse button 0, so this covers devices and the editor.
+	/// </summary>
+	private bool IsSkipTapped(float elapsed)
+	{
+		return elapsed >= SKIP_LOCKOUT_SECONDS && Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Poses the photo for a point of the transition in. Mathf.Lerp clamps its factor, so any
+	/// progress past 1 leaves the photo at rest.
+	/// </summary>
+	private void PosePhotoIn(float progress)
+	{
+		// Squaring progress eases in: halfway through, going from 2 to 1 gives Lerp(2, 1, 0.25) =
+		// 1.75.
+		float size = Mathf.Lerp(PHOTO_PAYOFF_START_SCALE, PHOTO_PAYOFF_SCALE, progress * progress);
+		float alpha = Mathf.Lerp(PHOTO_PAYOFF_START_ALPHA, PHOTO_PAYOFF_ALPHA, progress);
+		SetPhotoPose(size, alpha);
 	}
 
 	private void TransitionPhotoOut(float seconds)
 	{
-		// Reposition, Scale and the delayed destroy share one duration, so the clone reaches its
-		// cell at its end scale as it is removed.
-		StartCoroutine(Reposition(m_Photo.transform.position, m_TargetItem.transform.position, seconds));
-		this.StartStoppableCoroutine(Scale(PHOTO_PAYOFF_SCALE, PHOTO_PAYOFF_END_SCALE, seconds));
-		StartCoroutine(TimedDestroy(m_Photo.gameObject, seconds));
-	}
-
-	private IEnumerator Scale(float from, float to, float duration)
-	{
+		// A plain coroutine, so an exit that has begun still gives the cell back if the stoppable
+		// coroutines are stopped.
+		StartCoroutine(ReturnPhotoToCell(seconds));
+	}
+
+	/// <summary>
+	/// Every size and alpha change of the payoff photo goes through here, so the remembered pose
+	/// always matches the one on screen.
+	/// </summary>
+	private void SetPhotoPose(float size, float alpha)
+	{
+		m_PhotoSize = size;
+		m_PhotoAlpha = alpha;
+		m_Photo.transform.localScale = new Vector3(size, size, m_Photo.transform.localScale.z);
+		m_Photo.Alpha = alpha;
+	}
+
+	/// <summary>
+	/// Moves the clone from its current pose onto its cell, then swaps it for the original. Size,
+	/// alpha and position share one duration, so the clone reaches its cell opaque and at its end
+	/// scale as it is removed.
+	/// </summary>
+	private IEnumerator ReturnPhotoToCell(float duration)
+	{
+		Vector3 fromPosition = m_Photo.transform.position;
+		Vector3 toPosition = m_TargetItem.transform.position;
+		float fromSize = m_PhotoSize;
+		float fromAlpha = m_PhotoAlpha;
 		float elapsed = 0f;
 		while(elapsed < duration)
 		{
 			elapsed += Time.deltaTime;
 			float progress = elapsed / duration;
-			// Squaring progress eases in: halfway through, going from 2 to 1 gives Lerp(2, 1,
-			// 0.25) = 1.75. Mathf.Lerp clamps its factor, so an overshooting last frame lands
-			// exactly on the target.
-			float size = Mathf.Lerp(from, to, progress * progress);
-			m_Photo.transform.localScale = new Vector3(size, size, m_Photo.transform.localScale.z);
-			yield return null;
-		}
-	}
-
-	private IEnumerator Fade(float from, float to, float duration)
-	{
-		float elapsed = 0f;
-		while(elapsed < duration)
-		{
-			elapsed += Time.deltaTime;
-			m_Photo.Alpha = Mathf.Lerp(from, to, elapsed / duration);
-			yield return null;
-		}
-	}
-
-	private IEnumerator Reposition(Vector3 from, Vector3 to, float duration)
-	{
-		float elapsed = 0f;
-		while(elapsed < duration)
-		{
-			elapsed += Time.deltaTime;
-			Vector3 newPosition = Vector3.Lerp(from, to, elapsed / duration);
-			// Keeps the starting z so the clone stays in front while it moves; the assignment
-			// after the loop applies the target's z as well.
-			newPosition.z = from.z;
+			float size = Mathf.Lerp(fromSize, PHOTO_PAYOFF_END_SCALE, progress * progress);
+			float alpha = Mathf.Lerp(fromAlpha, PHOTO_PAYOFF_ALPHA, progress);
+			SetPhotoPose(size, alpha);
+
+			Vector3 newPosition = Vector3.Lerp(fromPosition, toPosition, progress);
+			// Keeps the starting z so the clone stays in front while it moves.
+			newPosition.z = fromPosition.z;
 			m_Photo.transform.position = newPosition;
 			yield return null;
 		}
-		m_Photo.transform.position = to;
-	}
-
-	private IEnumerator TimedDestroy(GameObject go, float seconds)
-	{
-		yield return new WaitForSeconds(seconds);
+		RestoreTargetCell();
+	}
+
+	private void RestoreTargetCell()
+	{
 		// The original cell item is shown again before the clone goes, so the slot is not left
 		// empty.
 		m_TargetItem.gameObject.SetActive(true);
-		Destroy(go);
+		Destroy(m_Photo.gameObject);
+		// PayoffSequence waits for this before it resumes the normal opening.
+		m_Photo = null;
 	}
 
 	public override void OnNotify (Fabrik.Core.ISubject subject, object args)
